The filter options that the motion library offers are counted once, over the whole library. They stay the same whatever the user searches for, so a value can promise many assets and then return nothing for the current text, filters or id list. Values that are rare in the library are never offered, even when they fit the current search. We want filter options that belong to a given search, including publisher and category searches, with counts that match it. Values the user has already picked must stay available. The existing library-wide options and search results must not change.

The filter options come from one place today. SetAllMotionLibraryAssetsCache hands the facets of its response to PopulateCurrentSearchFacetsDictionary, which fills currentSearchFacetsDictionary. The comment at that call says that the response is unfiltered, so the options describe the whole library rather than any later search. That suits a start screen, but it stops being helpful as soon as someone types a query or picks a filter.

The cause is that nothing turns the facets of a particular search into options. The populate method already takes its input and target as parameters, so it is nearly reusable. What ties it to the whole library is the fixed comparison with MIN_SEARCH_PARAMETER_HITS_FILTER, which is 10. In a search with a handful of hits that limit would hide almost every value, so merely pointing the method at another response is not enough.

The simplest idea is to refill currentSearchFacetsDictionary after every search. I reject it because the manager hands that dictionary on and looks parameters up in this class, so its contents would start to shift under callers who expect the library-wide list. Options for a search therefore come back as a new dictionary of the same shape from GetFilterOptionsForSearch, and the shared one is still filled only from the cache load, with the same threshold of 10.

Reading the options straight from the response of the search itself is the second idea, and it fails once a filter is active. Suppose a listed facet has the values A and B, each asset carries one of them, and the text matches 7 assets with A and 4 with B. If the user has chosen B, the search response contains only the 4 assets with B, so A disappears and the user cannot switch without first clearing B. A facet with a chosen value therefore has to be counted with its own filter left out, while the filters on all other facets still apply.

That gives a clear query plan. One query carries every filter and serves all facets without a choice. Each listed facet that has a choice gets one more query without that facet's entry. With no filters this is a single query, and with filters on two listed facets it is three. A filter on a facet outside _searchFacetsToShow still narrows everything, but gets no query of its own because no options are offered for it.

In the example, take 240 assets with A and 6 with B across the whole library. Under the present lines the options show A with 240 and leave out B, since 6 is below 10, and they do so for every text. With the new method and B chosen, the query without that filter returns 7 and 4, and both pass the new minimum of 1. The user sees A with 7 and B with 4, which are the counts they get by switching or by staying.

The other example is a choice that no longer matches. The user has B chosen and changes the text so that only 3 assets with A remain. The query without the filter returns A with 3 and says nothing about B. If B vanished from the options, the user would have an active filter with no entry to untick. So chosen values missing from the counts are put in with 0, and the threshold check lets chosen values through. The result is A with 3 and B with 0.

An id list is part of the search too, as team searches use it, so it goes into every one of these queries as one inner list of facetFilters. SearchMotionLibrary already builds exactly that input, and I move the construction into one helper that both paths use. Otherwise the two could drift apart and the counts would no longer belong to the search. SearchMotionLibrary passes the same values as before, so its results are unaffected. An id list that is present but empty can match nothing, so the options then need no query at all and hold only the chosen values with 0.

The queries start together and are awaited with Task.WhenAll. Awaiting them one after the other would be slower, and it would also read _motionLibrarySearchApi again after each await, when ClearTeam may already have set it to null. Started in one synchronous stretch, they all use the same object. The API most likely accepts overlapping calls, because nothing stops two searches from overlapping now, but that is worth checking.

I leave the index alone here. SearchMotionLibrary calls SetMotionLibrarySearchIndex on the shared object, and asking for options should not change the order that a later call relies on. The sortings probably cover the same assets, so the counts should not depend on which one is set. For the same reason the new method raises no onSearchRequested: a listener that shows a busy state for a user's search should not react to a count in the background.

SearchForSpecificPublisher and SearchForSpecificCategory hide which facet they filter on, so their callers would have to rebuild that map by hand to ask for matching options. Two small counterparts, GetFilterOptionsForPublisher and GetFilterOptionsForCategory, take the same id and name arguments and share the single-entry map with SearchForSpecificFacetParameter. They pass null as the text, as the existing searches do. The publisher variant still lists other publishers, since the publisher facet is counted without its own filter, and that is what makes switching possible.

Some input details need care. A filter entry whose list is null or empty chooses nothing, so it is dropped before the queries are planned; otherwise it would cost an extra query for no reason. The chosen lists are copied at the start, because a filter panel may well change them while the queries are running, and the 0 entries must match what was asked. When no filter is left I pass null, which is also what SearchMotionLibrary passes by default. A response without facets counts as having none.

One assumption has to be checked outside this code: that several values under one facet in the filter map mean any of them. The nested lists of facetFilters point that way. If the map demanded all of them instead, the count beside an unchosen value would describe switching to it rather than adding it. Publisher names go through the existing display code, so the organization map probably has to be set first, just as for the library-wide options.

Tests should pin down the number of queries for zero, one and two filtered facets, and that each extra query lacks exactly one entry of the map. They should cover a value with 1 hit being offered by the new method while the library-wide options still drop 9 and keep 10. A chosen value without hits should appear with 0, an empty id list should send nothing, and currentSearchFacetsDictionary should hold the same entries before and after a call. Comments that describe a single set of options or a single threshold need new wording, since both become specific to the whole library.

@@ -6,6 +6,8 @@
  * one unfiltered query to fill cachedAllMotionLibraryAssets and to build
  * currentSearchFacetsDictionary, the facet values offered as filter options. It uses the
  * organization map from SetOrganizationCache to show publisher names.
+ * GetFilterOptionsForSearch and its publisher and category variants build options of the same
+ * shape for one search, with counts that belong to that search.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,17 @@
         public static readonly string CATEGORIES_FACET_NAME = "categories";
         
         /// <summary>
-        /// Facet values with fewer hits are left out of the filter options: a value with 9 hits is
-        /// dropped, one with 10 is kept.
+        /// Facet values with fewer hits are left out of the library-wide filter options: a value
+        /// with 9 hits is dropped, one with 10 is kept.
         /// </summary>
         private const int MIN_SEARCH_PARAMETER_HITS_FILTER = 10;
         /// <summary>
-        /// Only facet keys in this list enter currentSearchFacetsDictionary.
+        /// The same limit for the options of one search, where small counts are normal.
+        /// </summary>
+        private const int MIN_SINGLE_SEARCH_PARAMETER_HITS_FILTER = 1;
+        /// <summary>
+        /// Only facet keys in this list are offered as filter options, both library-wide and for
+        /// one search.
         /// </summary>
         private readonly List<string> _searchFacetsToShow = new List<string>
         {
@@ -66,8 +73,9 @@
         /// </summary>
         private Dictionary<string, GarmeDor.models.RmpOrganization> _organizationsCache;
         /// <summary>
-        /// Keyed by facet name and rebuilt on each populate pass; a facet is absent when none of
-        /// its values reach the hit threshold.
+        /// Library-wide filter options, keyed by facet name and rebuilt by
+        /// SetAllMotionLibraryAssetsCache; a facet is absent when none of its values reach
+        /// MIN_SEARCH_PARAMETER_HITS_FILTER. Options for one search never end up in here.
         /// </summary>
         public readonly Dictionary<string, EventList<IMotionLibrarySearchParameter>> currentSearchFacetsDictionary =
             new Dictionary<string, EventList<IMotionLibrarySearchParameter>>();
@@ -100,6 +108,45 @@
             // API object for later searches.
             onSearchRequested?.Invoke(this, textQuery);
             _motionLibrarySearchApi.SetMotionLibrarySearchIndex(sorting);
+            var searchInput = CreateSearchInput(textQuery, page, filters, idsToSearch);
+            
+            SearchResponse<MotionLibraryAssetHit> searchResponse = await SearchMotionLibrary(searchInput, page);
+
+            // A non-null but empty id list can match nothing, so after the query its hits are
+            // cleared and the counts set to zero; a null list skips this.
+            if (idsToSearch?.Count == 0)
+            {
+                searchResponse.Hits.Clear();
+                searchResponse.NbPages = 0;
+                searchResponse.NbHits = 0;
+            }
+            
+            return new LibrarySearchResults(searchResponse, searchInput);
+        }
+
+        /// <summary>
+        /// A page past the end is retried at the last page. Example: requesting page 5 when NbPages
+        /// is 3 sets page 2 and reruns the query; the event fires once, after the final response.
+        /// </summary>
+        private async Task<SearchResponse<MotionLibraryAssetHit>> SearchMotionLibrary(SearchFilterInput searchInput, int requestedPage = 0)
+        {
+            SearchResponse<MotionLibraryAssetHit> searchResponse = await _motionLibrarySearchApi.SearchMotionLibrary<MotionLibraryAssetHit>(searchInput);
+            if (requestedPage > searchResponse.NbPages)
+            {
+                // SetPage changes the caller's SearchFilterInput, so the LibrarySearchResults
+                // built from it shows the page that was actually fetched.
+                searchInput.SetPage(searchResponse.NbPages-1);
+                searchResponse = await _motionLibrarySearchApi.SearchMotionLibrary<MotionLibraryAssetHit>(searchInput);
+            }
+            
+            onSearchResultsReturned?.Invoke(this, EventArgs.Empty);
+            
+            return searchResponse;
+        }
+
+        private static SearchFilterInput CreateSearchInput(string textQuery, int page,
+            Dictionary<string, List<string>> filters, List<string> idsToSearch)
+        {
             // The fresh list of lists is the one that idsToSearch is appended to.
             var searchInput = new SearchFilterInput(
                 textQuery,
@@ -112,39 +159,84 @@
 
             // The whole id list is added as one inner list of the facet filters.
             if (idsToSearch != null) searchInput.facetFilters.Add(idsToSearch);
-            
-            SearchResponse<MotionLibraryAssetHit> searchResponse = await SearchMotionLibrary(searchInput, page);
-
-            // A non-null but empty id list can match nothing, so after the query its hits are
-            // cleared and the counts set to zero; a null list skips this.
-            if (idsToSearch?.Count == 0)
-            {
-                searchResponse.Hits.Clear();
-                searchResponse.NbPages = 0;
-                searchResponse.NbHits = 0;
-            }
-            
-            return new LibrarySearchResults(searchResponse, searchInput);
-        }
-
-        /// <summary>
-        /// A page past the end is retried at the last page. Example: requesting page 5 when NbPages
-        /// is 3 sets page 2 and reruns the query; the event fires once, after the final response.
-        /// </summary>
-        private async Task<SearchResponse<MotionLibraryAssetHit>> SearchMotionLibrary(SearchFilterInput searchInput, int requestedPage = 0)
-        {
+
+            return searchInput;
+        }
+
+        /// <summary>
+        /// Filter options for the search that SearchMotionLibrary runs with the same text, filters
+        /// and ids. Every value with a hit is offered, and a value already chosen in filters stays
+        /// even without hits, so that it can be taken back. Raises no search events and leaves the
+        /// search index as it is.
+        /// </summary>
+        public async Task<Dictionary<string, EventList<IMotionLibrarySearchParameter>>> GetFilterOptionsForSearch(
+            string textQuery = "",
+            Dictionary<string, List<string>> filters = null,
+            List<string> idsToSearch = null)
+        {
+            // Copied, because the caller may change its filters while the queries run. An entry
+            // without values chooses nothing and is dropped.
+            var chosenFilters = new Dictionary<string, List<string>>();
+            if (filters != null)
+            {
+                foreach (var (facet, values) in filters)
+                {
+                    if (values != null && values.Count > 0) chosenFilters.Add(facet, new List<string>(values));
+                }
+            }
+
+            // A non-null but empty id list can match nothing, so no query is sent for it.
+            var facetCounts = idsToSearch?.Count == 0
+                ? new Dictionary<string, Dictionary<string, long>>()
+                : await RequestFacetCounts(textQuery, chosenFilters, idsToSearch);
+            AddUnmatchedChosenValues(facetCounts, chosenFilters);
+
+            var filterOptions = new Dictionary<string, EventList<IMotionLibrarySearchParameter>>();
+            PopulateSearchFacetsDictionary(facetCounts, filterOptions, MIN_SINGLE_SEARCH_PARAMETER_HITS_FILTER, chosenFilters);
+            return filterOptions;
+        }
+
+        /// <summary>
+        /// Hit counts for each listed facet. A facet with a chosen value is counted by a query of
+        /// its own that leaves out that facet's filter, since the choice would otherwise hide the
+        /// facet's other values. All other facets share one query with every filter applied.
+        /// </summary>
+        private async Task<Dictionary<string, Dictionary<string, long>>> RequestFacetCounts(string textQuery,
+            Dictionary<string, List<string>> chosenFilters, List<string> idsToSearch)
+        {
+            var facetsWithOwnQuery = _searchFacetsToShow.Where(x => chosenFilters.ContainsKey(x)).ToList();
+
+            // All queries start before the first await, so they run on the same API object.
+            var queries = new List<Task<Dictionary<string, Dictionary<string, long>>>>
+            {
+                RequestFacets(textQuery, chosenFilters, idsToSearch)
+            };
+            foreach (var facet in facetsWithOwnQuery)
+            {
+                var otherFilters = chosenFilters.Where(x => x.Key != facet).ToDictionary(x => x.Key, x => x.Value);
+                queries.Add(RequestFacets(textQuery, otherFilters, idsToSearch));
+            }
+            var responses = await Task.WhenAll(queries);
+
+            var facetCounts = new Dictionary<string, Dictionary<string, long>>();
+            foreach (var facet in _searchFacetsToShow)
+            {
+                // IndexOf is -1 for a facet without a chosen value, which selects the shared query.
+                var facets = responses[facetsWithOwnQuery.IndexOf(facet) + 1];
+                if (facets.TryGetValue(facet, out var parameterCounts))
+                {
+                    facetCounts.Add(facet, new Dictionary<string, long>(parameterCounts));
+                }
+            }
+            return facetCounts;
+        }
+
+        private async Task<Dictionary<string, Dictionary<string, long>>> RequestFacets(string textQuery,
+            Dictionary<string, List<string>> filters, List<string> idsToSearch)
+        {
+            var searchInput = CreateSearchInput(textQuery, 0, filters.Count > 0 ? filters : null, idsToSearch);
             SearchResponse<MotionLibraryAssetHit> searchResponse = await _motionLibrarySearchApi.SearchMotionLibrary<MotionLibraryAssetHit>(searchInput);
-            if (requestedPage > searchResponse.NbPages)
-            {
-                // SetPage changes the caller's SearchFilterInput, so the LibrarySearchResults
-                // built from it shows the page that was actually fetched.
-                searchInput.SetPage(searchResponse.NbPages-1);
-                searchResponse = await _motionLibrarySearchApi.SearchMotionLibrary<MotionLibraryAssetHit>(searchInput);
-            }
-            
-            onSearchResultsReturned?.Invoke(this, EventArgs.Empty);
-            
-            return searchResponse;
+            return searchResponse.Facets ?? new Dictionary<string, Dictionary<string, long>>();
         }
 
         public async Task<LibrarySearchResults> SearchForSpecificPublisher(string publisherId,
@@ -165,17 +257,42 @@
             LibraryResultsSorting sorting = LibraryResultsSorting.Default, 
             List<string> idsToSearch = null)
         {
+            var filters = CreateSingleValueFilter(facetName, parameterName);
+
+            // Text is passed as null here, not as the empty-string default.
+            return await SearchMotionLibrary(textQuery: null, filters: filters, sorting: sorting, idsToSearch: idsToSearch);
+        }
+
+        /// <summary>
+        /// Filter options that belong to SearchForSpecificPublisher; other publishers are listed
+        /// too, so that the user can switch.
+        /// </summary>
+        public async Task<Dictionary<string, EventList<IMotionLibrarySearchParameter>>> GetFilterOptionsForPublisher(
+            string publisherId, List<string> idsToSearch = null)
+        {
+            return await GetFilterOptionsForSearch(null, CreateSingleValueFilter(PUBLISHERS_FACET_NAME, publisherId), idsToSearch);
+        }
+
+        /// <summary>
+        /// Filter options that belong to SearchForSpecificCategory; other categories are listed
+        /// too.
+        /// </summary>
+        public async Task<Dictionary<string, EventList<IMotionLibrarySearchParameter>>> GetFilterOptionsForCategory(
+            string categoryName, List<string> idsToSearch = null)
+        {
+            return await GetFilterOptionsForSearch(null, CreateSingleValueFilter(CATEGORIES_FACET_NAME, categoryName), idsToSearch);
+        }
+
+        private static Dictionary<string, List<string>> CreateSingleValueFilter(string facetName, string parameterName)
+        {
             // A single-entry filter map: the facet name mapped to a one-item list holding the
             // value.
-            var filters = new Dictionary<string, List<string>>()
+            return new Dictionary<string, List<string>>()
             {
                 {
                     facetName, new List<string> { parameterName }
                 }
             };
-
-            // Text is passed as null here, not as the empty-string default.
-            return await SearchMotionLibrary(textQuery: null, filters: filters, sorting: sorting, idsToSearch: idsToSearch);
         }
 
         public void ClearTeam()
@@ -211,20 +328,25 @@
             SearchResponse<MotionLibraryAssetHit> searchResponse = await _motionLibrarySearchApi.SearchMotionLibrary<MotionLibraryAssetHit>(searchInput);
             progressor.Report(0.5f);
             
-            // Facets come from the unfiltered response, so the filter options describe the whole
-            // library rather than any later search.
-            PopulateCurrentSearchFacetsDictionary(searchResponse.Facets, currentSearchFacetsDictionary);
+            // Facets come from the unfiltered response, so these filter options describe the whole
+            // library; GetFilterOptionsForSearch gives the options for a later search.
+            PopulateSearchFacetsDictionary(searchResponse.Facets, currentSearchFacetsDictionary, MIN_SEARCH_PARAMETER_HITS_FILTER);
             cachedAllMotionLibraryAssets.AddRange(searchResponse.Hits.Select(
                 x => new MotionLibraryAssetViewData(x)));
             progressor.Report(0.6f);
         }
 
         /// <summary>
-        /// The target is cleared first. For each listed facet, values under the threshold are
-        /// skipped; a publisher value shows its organization name, or its id if unknown, a price
-        /// value shows its mapped text, and every other value gets an empty display string.
-        /// </summary>
-        private void PopulateCurrentSearchFacetsDictionary(Dictionary<string, Dictionary<string, long>> facetsInput, Dictionary<string, EventList<IMotionLibrarySearchParameter>> eventDictionaryToAddTo)
+        /// The target is cleared first. For each listed facet, values with fewer hits than
+        /// minimumHits are skipped unless chosenFilters holds them; a publisher value shows its
+        /// organization name, or its id if unknown, a price value shows its mapped text, and every
+        /// other value gets an empty display string.
+        /// </summary>
+        private void PopulateSearchFacetsDictionary(
+            Dictionary<string, Dictionary<string, long>> facetsInput,
+            Dictionary<string, EventList<IMotionLibrarySearchParameter>> eventDictionaryToAddTo,
+            int minimumHits,
+            Dictionary<string, List<string>> chosenFilters = null)
         {
             eventDictionaryToAddTo.Clear();
             foreach (var (facet, facetParameters) in facetsInput)
@@ -233,7 +355,7 @@
                 
                 foreach (var (paramName, parameterCount) in facetParameters)
                 {
-                    if (parameterCount < MIN_SEARCH_PARAMETER_HITS_FILTER) continue;
+                    if (parameterCount < minimumHits && !IsChosenValue(chosenFilters, facet, paramName)) continue;
                     var displayString = "";
                     
                     if (facet == PUBLISHERS_FACET_NAME)
@@ -257,6 +379,31 @@
             }
         }
 
+        private static bool IsChosenValue(Dictionary<string, List<string>> chosenFilters, string facet, string parameterName)
+        {
+            return chosenFilters != null
+                   && chosenFilters.TryGetValue(facet, out var chosenValues)
+                   && chosenValues.Contains(parameterName);
+        }
+
+        /// <summary>
+        /// The search leaves out values without hits, so chosen values that are missing from the
+        /// counts are added with a count of zero.
+        /// </summary>
+        private static void AddUnmatchedChosenValues(Dictionary<string, Dictionary<string, long>> facetCounts,
+            Dictionary<string, List<string>> chosenFilters)
+        {
+            foreach (var (facet, chosenValues) in chosenFilters)
+            {
+                if (!facetCounts.ContainsKey(facet)) facetCounts.Add(facet, new Dictionary<string, long>());
+
+                foreach (var chosenValue in chosenValues)
+                {
+                    if (!facetCounts[facet].ContainsKey(chosenValue)) facetCounts[facet].Add(chosenValue, 0);
+                }
+            }
+        }
+
         internal void SetOrganizationCache(Dictionary<string, RmpOrganization> organizationsCache)
         {
             _organizationsCache = organizationsCache;
